The dimension mark can only be drawn horizontally. Its arrowheads always point left and right, and the line is offset along X. So a mark meant to measure a height comes out wrong: for example, from (50,20) to (50,120) it is drawn as a slanted line with sideways heads. We need to be able to choose a vertical mark, with heads pointing up and down, both in code and from the designer. The choice should repaint the control at once, like the other settings do. Existing marks must keep drawing exactly as they do now.

Today Draw builds every shape from the X axis. The first head has its tip at punto1 and its base at punto1.X plus tamanioFlecha, spreading half the size up and down. The line starts at that base, keeps punto1.Y, and ends at punto2.X minus the size with punto2.Y. The second head mirrors the first around punto2. Nothing in the class records which way the measure runs, so the geometry is fixed to left-to-right.

Here is what happens when someone gives the two ends of a vertical measure, say (50,20) and (50,120) with the default size of 10. The first head is (50,20), (60,15), (60,25), so it points left. The line runs from (60,20) to (40,120), which is a diagonal. The second head is (40,125), (40,115), (50,120), pointing right. The result is not a usable vertical dimension, and a caller cannot fix it by choosing different points.

I want an explicit orientation setting, not an attempt to infer direction from the two points. Inferring would break the current rule that each end of the line takes the Y of its own point. A horizontal mark whose points differ a little in Y is drawn today as a slightly tilted line with horizontal heads. Deciding "mostly vertical" from the deltas could suddenly flip such marks. A fully general version would rotate the heads to the line's angle. That is a bigger change, and it would also alter how every existing mark is drawn. An explicit choice with a default that matches today's behaviour leaves all current marks untouched.

So I add a small public enum with Horizontal and Vertical, declared in the same namespace next to the class. Callers and the designer need to name its values. The class gets a private field for it, and the public Orientacion property follows the pattern of Punto1 and Punto2: store the value, then call Invalidate. Horizontal is the first member, so the field's default is Horizontal. Both existing constructors therefore give the same mark as before without any change to them. I also add a constructor that takes the orientation after the existing four arguments. It chains to the four-argument one, so the Pen handling there stays as it is: a passed-in Pen is still not marked as owned.

Inside Draw, the horizontal branch keeps the exact points it computes now. I restructure it so each branch only fills in the two triangles and the two ends of the line. The drawing calls then run once at the end, in the same order as before: first head, line, second head. The first head's tip is still punto1 and the second head's tip is still punto2 in both branches, so those assignments sit outside the branch. The Point.Empty check wrapping everything stays the same, so a point at (0,0) still suppresses drawing in either orientation.

The vertical branch transposes the horizontal one. The first head's tip is at punto1 and its base at punto1.Y plus the size, spreading half the size left and right, so it points up. The line runs from that base to punto2.Y minus the size, and each end keeps the X of its own point. That mirrors how the horizontal line keeps each point's Y. The second head has its base at punto2.Y minus the size and its tip at punto2, pointing down. The half-width uses the same integer division as the horizontal case, so an odd size behaves the same way in both.

With the same input (50,20) to (50,120), size 10, and Vertical selected, the first head becomes (50,20), (45,30), (55,30). The line runs from (50,30) to (50,110), and the second head is (55,110), (45,110), (50,120). For a horizontal input of (20,50) to (120,50), the result is still (20,50), (30,45), (30,55) for the first head, a line from (30,50) to (110,50), and (110,55), (110,45), (120,50) for the second head, the same as now.

Some edge cases carry over unchanged. Just as a horizontal mark expects punto2 to the right of punto1, a vertical one expects punto2 below punto1, since screen Y grows downward. With the points swapped, the heads end up pointing inward and the line runs backwards. That matches the current horizontal behaviour, and I leave it alone. When the two points are closer than twice the size, the line ends cross over. That is also the same as today.

The existing comments in Draw describe the horizontal shapes with a worked example. I keep them in the horizontal branch and write matching ones for the vertical branch, so no comment becomes false. The class header comment still holds, since it only speaks of a line with a head at each end.

A test should pin the horizontal points above so the default stays byte-for-byte the same. It should check the vertical points for (50,20) to (50,120) with size 10. It should also confirm that a Cota built with either existing constructor reports Horizontal. Setting Orientacion should invalidate the control, as the point setters do.

@@ -8,6 +8,16 @@
 
 namespace Mantenimientos.TeclasDirectas
 {
+    /// <summary>
+    /// Direction the dimension mark is drawn in: Horizontal puts the heads at the left and right,
+    /// Vertical at the top and bottom.
+    /// </summary>
+    public enum OrientacionCota
+    {
+        Horizontal,
+        Vertical
+    }
+
     public class Cota : UserControl
     {
         //Extremos
@@ -22,11 +32,14 @@
         int tamanioFlecha;
         // True when boli was created here and may be disposed when replaced.
         bool boliPropio;
+        // Horizontal unless set, so marks built without it keep their layout.
+        OrientacionCota orientacion;
 
         //Accesos
         public Point Punto1 { get => punto1; set { punto1 = value;this.Invalidate(); } }
         public Point Punto2 { get => punto2; set { punto2 = value; this.Invalidate(); } }
         public Pen Boli { get => boli; set { boli = value; boliPropio = false; this.Invalidate(); } }
+        public OrientacionCota Orientacion { get => orientacion; set { orientacion = value; this.Invalidate(); } }
         /// <summary>
         /// Width and colour setters build a new Pen from the current brush or width, so the other
         /// setting is kept.
@@ -60,6 +73,11 @@
             this.boli = boli_;
             this.tamanioFlecha = tamanioFlecha_;
         }
+        public Cota(Point punto1_, Point punto2_, Pen boli_, int tamanioFlecha_, OrientacionCota orientacion_)
+            : this(punto1_, punto2_, boli_, tamanioFlecha_)
+        {
+            this.orientacion = orientacion_;
+        }
 
         //overrides
         protected override void OnPaint(PaintEventArgs e)
@@ -76,25 +94,48 @@
             if (this.punto1 != Point.Empty && this.punto2 != System.Drawing.Point.Empty)
             {
                 Point[] flecha1 = new Point[3];
+                Point[] flecha2 = new Point[3];
+                Point inicio;
+                Point fin;
                 flecha1[0] = this.punto1;
-                // With punto1 (20,50) and size 10, the head has its tip at (20,50) and base at
-                // (30,45) and (30,55), pointing left.
-                flecha1[1] = new Point(this.punto1.X + this.tamanioFlecha, this.punto1.Y - this.tamanioFlecha / 2);
-                flecha1[2] = new Point(this.punto1.X + this.tamanioFlecha, this.punto1.Y + this.tamanioFlecha / 2);
+                if (this.orientacion == OrientacionCota.Vertical)
+                {
+                    // With punto1 (50,20) and size 10, the head has its tip at (50,20) and base at
+                    // (45,30) and (55,30), pointing up.
+                    flecha1[1] = new Point(this.punto1.X - this.tamanioFlecha / 2, this.punto1.Y + this.tamanioFlecha);
+                    flecha1[2] = new Point(this.punto1.X + this.tamanioFlecha / 2, this.punto1.Y + this.tamanioFlecha);
+
+                    // The line runs between the two arrowhead bases; each end takes the X of its own
+                    // point.
+                    inicio = new Point(this.punto1.X, this.punto1.Y + this.tamanioFlecha);
+                    fin = new Point(this.punto2.X, this.punto2.Y - this.tamanioFlecha);
+
+                    // This head mirrors the first, with its base at punto2.Y minus the size and its
+                    // tip at punto2, pointing down.
+                    flecha2[0] = new Point(this.punto2.X + this.tamanioFlecha / 2, this.punto2.Y - this.tamanioFlecha);
+                    flecha2[1] = new Point(this.punto2.X - this.tamanioFlecha / 2, this.punto2.Y - this.tamanioFlecha);
+                }
+                else
+                {
+                    // With punto1 (20,50) and size 10, the head has its tip at (20,50) and base at
+                    // (30,45) and (30,55), pointing left.
+                    flecha1[1] = new Point(this.punto1.X + this.tamanioFlecha, this.punto1.Y - this.tamanioFlecha / 2);
+                    flecha1[2] = new Point(this.punto1.X + this.tamanioFlecha, this.punto1.Y + this.tamanioFlecha / 2);
+
+                    // The line runs between the two arrowhead bases; each end takes the Y of its own
+                    // point.
+                    inicio = new Point(this.punto1.X + this.tamanioFlecha, this.punto1.Y);
+                    fin = new Point(this.punto2.X - this.tamanioFlecha, this.punto2.Y);
+
+                    // This head mirrors the first, with its base at punto2.X minus the size and its
+                    // tip at punto2, pointing right.
+                    flecha2[0] = new Point(this.punto2.X - this.tamanioFlecha, this.punto2.Y + this.tamanioFlecha / 2);
+                    flecha2[1] = new Point(this.punto2.X - this.tamanioFlecha, this.punto2.Y - this.tamanioFlecha / 2);
+                }
+                flecha2[2] = this.punto2;
 
                 graphics.FillPolygon(this.boli.Brush, flecha1);
-
-                // The line runs between the two arrowhead bases; each end takes the Y of its own
-                // point.
-                graphics.DrawLine(this.boli, new Point(this.punto1.X + this.tamanioFlecha, this.punto1.Y), new Point(this.punto2.X - this.tamanioFlecha, this.punto2.Y));
-
-                Point[] flecha2 = new Point[3];
-                // This head mirrors the first, with its base at punto2.X minus the size and its
-                // tip at punto2, pointing right.
-                flecha2[0] = new Point(this.punto2.X - this.tamanioFlecha, this.punto2.Y + this.tamanioFlecha / 2);
-                flecha2[1] = new Point(this.punto2.X - this.tamanioFlecha, this.punto2.Y - this.tamanioFlecha / 2);
-                flecha2[2] = this.punto2;
-
+                graphics.DrawLine(this.boli, inicio, fin);
                 graphics.FillPolygon(this.boli.Brush, flecha2);
             }
         }
